Replacement substitution in GetString breaks on malformed token lists. It throws when fewer values than tokens are passed. A null or empty token silently replaces every whitespace character in the text. Unmatched or blank tokens should leave the text as it is.

GetString pairs replacement tokens with values by index. It walks in_replacementTokens with a foreach and reads in_replacementValues[index] for each one. If the values list is shorter, the read past its end throws ArgumentOutOfRangeException, so the whole lookup fails because of one missing value. The comment above the loop states the precondition but nothing enforces it. The second weakness is subtler. Each token is passed to Split as a one-element separator array, and the documented Split behaviour for an array with no non-empty strings is to split on white space. So a null or empty token does not fail. It splits the text at every space and joins it back with the value. With "Hi there", token "" and value "_", the current code returns "Hi_there". With "Hi {n}", tokens "{n}" and "{x}", and values "Ann" alone, it throws on the second token.

I want a bounded loop that runs only over the pairs that actually exist, using the smaller of the two counts. I also want it to skip any token that is null or empty. I prefer this to throwing an argument exception up front. The method's contract is already forgiving: an unknown id comes back as its own text. Bad replacement input should degrade the same way and leave the text as it is, not stop a dialogue line from appearing. Padding missing values with an empty string would be wrong, because it would quietly delete placeholders that someone forgot to fill.

Under the new code, the first example still gives "Hi there", and the second gives "Hi Ann" with any "{x}" left in place. A null value keeps its current meaning. string.Join treats a null separator as empty, so the token is simply removed. That stays untouched. Valid calls behave exactly as before: the order of replacements and the running on updated text do not change. The single-token overload passes through the same loop and benefits automatically. The comment above the loop states the old precondition and needs rewording.

Tests should cover a values list shorter than the tokens list, an empty token, a null token, and a normal single replacement still producing "Hi Ann".

@@ -46,17 +46,21 @@
 			outputString = _strings[in_id.ToLower ()];
 		}
 		
-		// Tokens pair with values by index, so the values list must be at least as long as the
-		// tokens list. Replacements run in order on the updated text, e.g. "Hi {n}" with token {n}
-		// and value Ann gives "Hi Ann".
+		// Tokens pair with values by index. A token with no matching value, or a null or empty
+		// token, is skipped and leaves the text as it is. Replacements run in order on the updated
+		// text, e.g. "Hi {n}" with token {n} and value Ann gives "Hi Ann".
 		if (in_replacementTokens != null && in_replacementValues != null)
 		{
-			int index = 0;
-			foreach (string replacementToken in in_replacementTokens)
+			int count = System.Math.Min (in_replacementTokens.Count, in_replacementValues.Count);
+			for (int index = 0; index < count; index++)
 			{
+				string replacementToken = in_replacementTokens [index];
+				if (string.IsNullOrEmpty (replacementToken))
+				{
+					continue;
+				}
 				string replacementValue = in_replacementValues [index];
 				outputString = string.Join (replacementValue,outputString.Split (new string[]{replacementToken}, System.StringSplitOptions.None));
-				index++;
 			}
 		}
 		return outputString;
